Storing media at a location that already holds a file always fails, so a corrected image cannot be transferred again without first deleting the old copy by hand. Let whoever sets up the file system storage choose to have existing files replaced. Refusing must stay the default.

Store ends by creating the destination folder and calling fi.CopyTo(destinationPath). That form of CopyTo refuses to write over a file, so it throws an IOException as soon as destinationPath is occupied. For a first transfer that is a sensible safeguard, but a repeated transfer of the same media can never succeed. The constructor takes only rootPath, so whoever creates the storage has no way to say that replacement is intended.

I want the choice made once, when the storage is constructed, next to the root path. Whether a target tree may be refreshed is a property of that target rather than of each file. Adding an argument to Store would probably mean changing an interface and its other implementations, which is far more than this needs. Deleting the old file before copying would also work, but a copy that then failed to start would leave nothing at the destination; the CopyTo overload that takes an overwrite flag already does the job. I keep the one-argument constructor and have it pass false, so existing construction code compiles and behaves as before. A read-only OverwriteExisting property exposes the setting, in the same manner as RootPath.

Suppose destinationPath is "/media/a/logo.png" and a file is already there. Today the copy throws an IOException and the old content stays. With new FileSystemMediaStorage("/media") the result is the same, because the flag is false. With new FileSystemMediaStorage("/media", true) the old content is replaced and the usual "was stored as" message is logged. If the destination is free, both settings simply copy the file.

Replacement is not a promise that every copy succeeds: a read-only or locked destination still makes CopyTo throw, and I let that surface as it does now. The comment above the copy describes only the refusing case, so it has to cover both. Tests should store two different files at one location, checking that the default throws and keeps the first content, and that the replacing storage ends up with the second.

@@ -24,10 +24,22 @@
 
         public string RootPath { get; private set; }
 
+        /// <summary>
+        /// True when Store replaces a file that already exists at the destination; false when it
+        /// fails with an IOException instead.
+        /// </summary>
+        public bool OverwriteExisting { get; private set; }
+
         public FileSystemMediaStorage(string rootPath)
+            : this(rootPath, false)
+        {
+        }
+
+        public FileSystemMediaStorage(string rootPath, bool overwriteExisting)
         {
             log.Info(string.Format("Setting rootpath to '{0}'", rootPath));
             this.RootPath = rootPath;
+            this.OverwriteExisting = overwriteExisting;
         }
         public void Store(IMedia data, string location)
         {
@@ -62,9 +74,9 @@
             DirectoryInfo destFolder = new DirectoryInfo(Path.GetDirectoryName(destinationPath));
 
             destFolder.Create();
-            // CopyTo without an overwrite flag throws an IOException when destinationPath already
-            // holds a file.
-            fi.CopyTo(destinationPath);
+            // When destinationPath already holds a file, CopyTo replaces it if OverwriteExisting is
+            // set and throws an IOException otherwise.
+            fi.CopyTo(destinationPath, this.OverwriteExisting);
 
             log.Info("Media: '" + Path.GetFileName(sourceFile) + "' was stored as '" + destinationPath + "'.");
         }
